The suspended transactions screen only gets its list when it comes to the foreground. A cashier who keeps it open while a colleague suspends a sale elsewhere in the store never sees that sale, and has to leave the screen and come back. Nothing shows how old the list is either, so a blank or short list is hard to trust. Let the cashier refresh the list from the action bar while staying on the screen, and show there the time at which the displayed list was obtained. Opening, returning to the screen and recalling a transaction should work as before.

The only request for the list sits in OnResume. It calls GetAllSuspendedTransactions with the store id of the current terminal, hands adapter.SetItems over as the callback for the result, and gives an empty action as the third argument. So the list is exactly as fresh as the last time the screen resumed. Rotating the device does not help, because the activity declares that it handles orientation and screen size changes itself, so a rotation brings no new OnResume.

That matters for this screen because its data is made elsewhere. Say the screen resumes at 14:02:10 and gets two transactions, and a third is suspended for the store at 14:03:00. With the present lines the list still holds two at 14:10:00, and the way to see the third is to leave and come back. With the new lines a tap on the refresh action at 14:03:30 asks again, and the result, now three, goes to the same adapter.

The second half of the need is knowing what one is looking at. An adapter with no items looks the same whether the store has nothing suspended or the answer has not come yet. A refresh that returns the same two transactions also changes nothing visible, so the cashier cannot tell that it worked. Putting the time of the last successful fetch in the action bar's subtitle settles both, and a time needs no translated wording. I format DateTime.Now with "T", which includes seconds, because two refreshes within one minute should still look different.

I move the request into one private method, FetchSuspendedTransactions, and call it from OnResume and from the new action. Both paths then use the same store id lookup, the same adapter call and the same subtitle update. The callback becomes a lambda that first calls adapter.SetItems with what arrives and then sets the subtitle. I set the time in that callback and not when the request starts, since otherwise a request that never returns would put a new time above an old list.

A timer that polls while the screen is open would also keep the list fresh, but it would send requests nobody asked for and could move rows under a finger about to tap one, and here a tap recalls a transaction. A pull gesture would need the list wrapped in another view, which means changing the layout. An item in the action bar fits what the activity already has: it handles Home in OnOptionsItemSelected, so a second id belongs there. I build the item in OnCreateOptionsMenu, after calling the base, and show it always with the platform's rotate icon.

The item needs a title for its long-press hint and for screen readers. I keep that as a constant in the class, which is the weak spot: the screen's own title comes from a string resource, and this one ought to follow once the wording has a resource entry. The item id is a plain 1. Ids generated for resources are large numbers, so it should not collide with anything the base activity puts in the menu, though it is worth checking that the base uses no small hand-picked id.

The empty third action stays empty. I do not know from here exactly when TransactionModel calls it, but whatever the case, the list stays as it was and so does the time, and the two still belong together. If the fetch at 14:02:10 succeeded and one at 14:05:00 does not deliver, the subtitle keeps showing the earlier time, which is the truth about the rows below it. I also leave the action enabled during a request. Disabling it would need a sure signal for every ending, and a second tap merely asks again, with each answer replacing the list.

The retail home screen opens this activity by its type, and that keeps working, since the first resume fetches as it does today without any input from the action. Before the first answer the subtitle is simply not set. The description at the top of the file says that OnResume makes the request itself, so it has to be reworded to name the new method and the second way to reach it.

A test on a device or with a stand-in model should pin down that resuming makes one request, that choosing the refresh item makes one more with the same store id, and that the subtitle changes only when a list arrives. It should also check that Home still goes back, and that any other item still reaches the base handler.

@@ -1,10 +1,13 @@
 /*
  * Lists suspended transactions in a RecyclerView and recalls the one tapped. OnCreate wires a
- * SuspendedTransactionAdapter whose item callback is Recall. OnResume asks TransactionModel for
- * the suspended transactions of the current terminal's store and hands them to adapter.SetItems,
- * so the list is fetched again each time the screen comes back. Recall passes the picked Id to
+ * SuspendedTransactionAdapter whose item callback is Recall. FetchSuspendedTransactions asks
+ * TransactionModel for the suspended transactions of the current terminal's store, hands them to
+ * adapter.SetItems and shows the time in the action bar's subtitle. It runs in OnResume, so the
+ * list is fetched again each time the screen comes back, and from the refresh action in the
+ * action bar, for a screen that is left open. Recall passes the picked Id to
  * TransactionModel and, in that call's callback, opens RetailPosActivity.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,6 +30,12 @@
     [Activity(Label = "@string/SuspendedTransactionsTitle", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SuspendedTransactionsActivity : PosActivity
     {
+        // Id of the refresh action within this screen's options menu.
+        const int RefreshItemId = 1;
+
+        // Shown as the hint of the refresh icon and read out by screen readers.
+        const string RefreshItemTitle = "Refresh";
+
         TransactionModel transactionModel;
         SuspendedTransactionAdapter adapter;
 
@@ -43,6 +52,16 @@
             suspendedTransactions.SetAdapter(adapter);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var refreshItem = menu.Add(0, RefreshItemId, 0, RefreshItemTitle);
+            refreshItem.SetIcon(Android.Resource.Drawable.IcMenuRotate);
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.SuspendedTransactionsScreen);
@@ -52,9 +71,7 @@
         {
             base.OnResume();
 
-            // The third argument is an empty action, so whatever case TransactionModel calls it
-            // for leaves the list as it was.
-            transactionModel.GetAllSuspendedTransactions(AppData.TerminalGetCurrent(this).Store.Id, adapter.SetItems, () => { });
+            FetchSuspendedTransactions();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -64,7 +81,24 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == RefreshItemId)
+            {
+                FetchSuspendedTransactions();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        void FetchSuspendedTransactions()
+        {
+            // The third argument is an empty action, so whatever case TransactionModel calls it
+            // for leaves the list, and the time shown for it, as they were.
+            transactionModel.GetAllSuspendedTransactions(AppData.TerminalGetCurrent(this).Store.Id, items =>
+            {
+                adapter.SetItems(items);
+                // With seconds, so that a second refresh within the same minute still shows.
+                SupportActionBar.Subtitle = DateTime.Now.ToString("T");
+            }, () => { });
         }
 
         void Recall(SuspendedTransaction suspendedTransaction)
